Once the shop panel is opened there is no way to close it without buying something. The room scene gives the panel an open button but no close button. Players who only want to browse should be able to dismiss the shop and reopen it later.

In the room scene the shop panel is built inactive, and the canvas's ShopButton has one listener, `shopPanel.SetActive(true)`. Nothing in the scene ever sets it back to false. The builder receives the panel through `Set(builder, "shopPanel", shopPanel)`, and it probably hides the panel once an item is picked. So the only way out of the shop is to choose a piece of furniture. A player who opens the shop and changes their mind is left with a 1000 by 1200 panel covering the view.

The fix belongs in the scene, next to where the panel and its open button are made. The wiring is the same shape as the open button: a button inside `shopPanel.transform` whose listener calls `shopPanel.SetActive(false)`. I considered making ShopButton a toggle, but that has a flaw. The builder closes the panel on its own, so a toggle would have to read the panel's live state, and nothing in this file does that yet. A separate close button inside the panel is simpler and cannot fall out of step.

A bare `Button(...)` is only an Image and a Button, with nothing saying what it does. The tab template already solves this by adding a `Text("Label", ...)` child. I will put that pattern in a small helper that builds a button and gives it a "Label" text child, and use it for the close button. The existing `Button` helper stays as it is, so the edit panel, the swatch, tab and item templates, and ShopButton keep exactly the hierarchy they have today.

The close button is created before `shopPanel.SetActive(false)`. That keeps the order the same as for `Content`, and the button starts hidden along with the panel. Some cases should be pinned down:
- Closing and reopening must leave the content children the shop manager populates untouched, since only the panel's active flag changes.
- Picking an item still goes through the builder as before.
- After building, a test should find "CloseShop" under "ShopPanel" with a "Label" child, and clicking it should make the panel inactive.

Today, clicking ShopButton shows the panel, and the panel stays up until a purchase. With the change, the same click followed by a click on CloseShop gives an inactive panel, and ShopButton shows it again.

@@ -44,6 +44,8 @@
         canvas.gameObject.AddComponent<Canvas>();
         GameObject shopPanel = Ui("ShopPanel", canvas, new Vector2(1000f, 1200f)).gameObject;
         Transform content = Ui("Content", shopPanel.transform, new Vector2(900f, 1100f));
+        // Browsing without buying: the shop can be dismissed and reopened from ShopButton.
+        LabelledButton("CloseShop", shopPanel.transform).onClick.AddListener(() => shopPanel.SetActive(false));
         shopPanel.SetActive(false);
         Button("ShopButton", canvas).onClick.AddListener(() => shopPanel.SetActive(true));
 
@@ -116,6 +118,14 @@
         return go.AddComponent<Button>();
     }
 
+    /// <summary>A button with a text child named "Label", as the tab template has.</summary>
+    private static Button LabelledButton(string name, Transform parent)
+    {
+        Button button = Button(name, parent);
+        Text("Label", button.gameObject.transform);
+        return button;
+    }
+
     private static AtlasStyleSO Style(string name, float metallic, float smoothness, Vector4 atlasRect, bool emission = false)
     {
         AtlasStyleSO style = ScriptableObject.CreateInstance<AtlasStyleSO>();
